The validation of offsite location input repeats the same two rules for each kind: half of a key pair blocks saving, and a switched-off location needs nothing more. With the rules spelled out in every branch, a later change can easily reach one kind and miss another. State each rule once, keeping every message, flagged field, waiting flag and order of checks exactly as today.

Check computes haveKeyId and haveSecret before its switch, yet what they are for is written out twice inside it. The B2 branch and the branch shared by S3 and default each test for a key ID without a secret, then for a secret without a key ID, and then return null when the location is off. Only the message texts differ. The LocalDrive branch holds the off rule in a third form, as inputs.On joined to the blank name test. The comment saying that half-pair checks precede the On check stands above the switch, so it describes an order that two branches have to keep separately.

I want that order to be the structure of the method. The half-pair rule moves ahead of the switch, the off rule follows it, and the switch is left with one question: which field a location that is on still lacks. The two length flags already separate the cases, since the pair is half entered exactly when they differ, and haveKeyId then says which side to ask for. A private helper called from both branches would share the pair test, but each branch would still have to call it, check its result and repeat the off test, so the order would remain a convention.

The folder kind needs care. Today it ignores the key fields altogether, so the shared pair test has to exclude LocalDrive; otherwise a stray key ID would start blocking a folder. I exclude that one kind instead of listing B2 and S3, because default shares the S3 branch and any other kind must keep getting the S3 wording. The off return is safe for all kinds: an off folder already falls through to null, so the name test there can drop its inputs.On half.

Take B2 switched off, with key ID "k" and an empty secret. Now the first test in the B2 branch returns "Enter the application key too." on OffsiteField.Secret with Waiting true, before On is looked at. Afterwards the flags differ, the kind is B2, haveKeyId is true, and the same problem comes back, still ahead of the off return. Take LocalDrive switched on with a blank name and the same lone key ID: both versions pass over the keys and return "Choose the folder to turn backup folder copies on." on OffsiteField.Name.

The signature and the Problem values stay the same, so the card that calls Check before building its payload needs no change. Existing tests already run an off B2 location with only a key ID, and a folder with default inputs. I would also pin the lone secret for B2 and the lone key ID for S3, both while off, with their exact messages and fields, because the wording is now chosen by a condition. A folder with half a pair, off and on, deserves a case too, as that exclusion is the easiest part to lose later.

@@ -38,19 +38,29 @@
                 $"Copies to keep must be a whole number from {MinRetained} to {MaxRetained}.",
                 OffsiteField.Retention, false);
 
-        // The half-pair checks come before the On check, so a half-entered pair blocks saving even
-        // while the location is off.
+        // This comes before the On check, so a half-entered pair blocks saving even while the
+        // location is off. A backup folder has no keys, so its key fields are ignored.
         bool haveKeyId = inputs.KeyId.Length > 0, haveSecret = inputs.Secret.Length > 0;
+        if (kind != OffsiteTargetKind.LocalDrive && haveKeyId != haveSecret)
+        {
+            bool b2 = kind == OffsiteTargetKind.BackblazeB2;
+            return haveKeyId
+                ? new Problem(
+                    b2 ? "Enter the application key too." : "Enter the secret access key too.",
+                    OffsiteField.Secret, true)
+                : new Problem(
+                    b2 ? "Enter the key ID too." : "Enter the access key ID too.",
+                    OffsiteField.KeyId, true);
+        }
+
+        // An off location can be saved without a bucket, folder, endpoint, region or keys.
+        if (!inputs.On)
+            return null;
+
+        // The location is on from here: each kind asks for the first field it still lacks.
         switch (kind)
         {
             case OffsiteTargetKind.BackblazeB2:
-                if (haveKeyId && !haveSecret)
-                    return new Problem("Enter the application key too.", OffsiteField.Secret, true);
-                if (haveSecret && !haveKeyId)
-                    return new Problem("Enter the key ID too.", OffsiteField.KeyId, true);
-                // An off location can be saved without a bucket, endpoint, region or keys.
-                if (!inputs.On)
-                    return null;
                 if (string.IsNullOrWhiteSpace(inputs.Name))
                     return new Problem("Enter the bucket name to turn B2 copies on.",
                         OffsiteField.Name, true);
@@ -65,12 +75,6 @@
             case OffsiteTargetKind.S3:
             // Any kind other than B2 and BackupFolder is checked by the S3 rules.
             default:
-                if (haveKeyId && !haveSecret)
-                    return new Problem("Enter the secret access key too.", OffsiteField.Secret, true);
-                if (haveSecret && !haveKeyId)
-                    return new Problem("Enter the access key ID too.", OffsiteField.KeyId, true);
-                if (!inputs.On)
-                    return null;
                 // The order decides which field is flagged when several are blank: endpoint, then
                 // region, then bucket name.
                 if (string.IsNullOrWhiteSpace(inputs.Endpoint))
@@ -90,7 +94,7 @@
 
             case OffsiteTargetKind.LocalDrive:
                 // Папка без ключей: включённая папка требует только путь.
-                if (inputs.On && string.IsNullOrWhiteSpace(inputs.Name))
+                if (string.IsNullOrWhiteSpace(inputs.Name))
                     return new Problem("Choose the folder to turn backup folder copies on.",
                         OffsiteField.Name, true);
                 return null;
